The UI these helpers build is costlier per frame than it needs to be. Every text is a raycast target by default, so each pointer event tests labels that should never take a click. A scroll view draws all its rows, even those out of view. Moving the content also dirties the whole scene canvas. The wanted outcome is that text labels take no clicks (buttons stay clickable through their own image) and scroll views clip their content. A scroll should rebuild only the list and remain draggable even when its rows are plain texts.

Right now `Text` creates a `Text` component and sets only its string, so `raycastTarget` keeps Unity's default of true. `Label` goes through `Text`, and `Button` puts its I2 label through `Label`, so every button with a term carries two raycast targets: its own `Image`, which `Object` adds, and the label text on top of it. Every free-standing text is a target too. A `GraphicRaycaster` walks all the targets of its canvas on each pointer event. A screen full of labels pays for graphics that can never be clicked. Worse, a text lying over something clickable swallows the click, because it is the topmost hit.

`Scroll` builds a `ScrollRect` with a bare `Viewport` panel and a `Content` panel under it, and nothing else. Nothing clips the content. With no mask, a long list renders every row, including rows far outside the viewport, and those rows may draw over whatever sits around the scroll view. The content also sits on the scene's root canvas, the one `Root` creates. When the `ScrollRect` moves the content every frame while dragging or in inertia, the whole root canvas has to be rebatched, with every panel, button and text of the scene, not just the list.

For the texts, I make `Text` set `raycastTarget = false`. I considered an optional flag, but a text that takes clicks is never what these builders want. Clicks belong to the `Button`, whose `Image` from `Object(parent, name, typeof(Image))` stays a target. `Label` and button labels inherit the change for free. I leave `Image` alone on purpose. The popup's overlay is built with `Image` and must stay a target, because clicking it closes the popup. The window image must also keep blocking clicks so they do not fall through to the overlay. The slider's `Fill` is the only graphic under a `Slider`, so it is what the slider receives pointer events through, and turning it off would make sliders dead to the pointer.

For the scroll view, the viewport gets a `RectMask2D`. I chose that over `Mask` because it clips by rectangle without the stencil pass. It also culls child graphics that fall wholly outside its rect, so rows out of view are not drawn at all. The viewport also becomes a canvas of its own. That way moving the content dirties only that nested canvas, and the scene's canvas no longer rebuilds on every scroll frame.

Disabling text raycasts creates a gap here. A list whose rows are only texts would lose its only raycast targets, and the `ScrollRect` would no longer receive drags. So the viewport also gets an `Image` with `Color.clear`. Drag events bubble from that image up to the `ScrollRect` parent, so the list stays draggable whatever its rows hold. Rows with buttons still get their clicks, because the buttons' images lie above the viewport image.

The nested canvas has a raycast catch of its own. A `GraphicRaycaster` only tests the graphics registered to its own canvas. Once the viewport is a canvas, the root's raycaster no longer sees the rows. So a small private helper makes an object its own canvas and adds a `GraphicRaycaster` only when one exists above it. That mirrors the parent. `Root` itself adds no raycaster, so the scene probably gets one elsewhere or drives clicks through `click NAME` directly. Mirroring keeps both cases consistent and does not make a list pointer-clickable when the rest of the scene is not. The helper checks `GetComponentInParent` before adding the canvas. That call skips inactive objects, which is probably fine, since builders create objects active.

I do not put a nested canvas on the popup container. Its CanvasGroup fade would benefit, but `Root` gives the popup no raycaster to mirror. A nested canvas without one would let clicks on the window fall through to the overlay and close the popup. That trade is not worth it.

Take a list of 200 text rows where the viewport shows about ten. Today all 200 texts are drawn, all 200 are tested on every pointer move, and a drag rebuilds the scene's whole canvas every frame. After the change, only the rows intersecting the viewport rect are drawn, no row text is tested, the single clear viewport image takes the drag, and the drag rebuilds only the viewport's canvas. Or take a `Button(panel, "Ok", OnOk, "ok")`. Today a pointer over it hits `OkText` first and bubbles to the button. After the change it hits the button's `Image` directly, and `OkText` costs nothing in the raycast.

Callers will notice two things, and the task names both. Texts no longer block clicks to what lies beneath them, and scroll content is clipped to the viewport. The object names are unchanged, so `click NAME` and `show` find the same objects. `scroll.viewport` and `scroll.content` still point at `Viewport` and `Content`, and the `Content` is still where the list fills in rows.

The header comment, the `Text` and `Scroll` summaries and the `Button` summary need updating so they say where clicks land. A test should check the following. Any `Text` built by the kit has `raycastTarget` false, while a `Button`'s `Image` keeps it true. A scroll viewport carries a `RectMask2D`, a clear `Image` and a `Canvas`. That viewport gets a `GraphicRaycaster` exactly when the scene root has one. A popup's overlay image is still a raycast target.

@@ -1,7 +1,10 @@
 // The small kit the scene builders share for UI objects, as a scene file holds them: a scene root named
 // as the scene with its controller and a canvas, panels, texts, images, buttons wired to a controller's
 // handler (persistent listeners, so Instantiate remaps them), I2 Localize labels, sliders, scroll views and
-// canvas groups. Every object has a RectTransform; names are what `click NAME` and `show` use.
+// canvas groups. Every object has a RectTransform; names are what `click NAME` and `show` use. Texts are no
+// raycast targets (the pointer is tested against fewer graphics), and a scroll view's viewport clips its
+// content and is a canvas of its own, so scrolling neither draws the rows out of view nor rebuilds the
+// scene's canvas.
 using System;
 using I2.Loc;
 using UnityEngine;
@@ -42,10 +45,15 @@
 
         public static Image Image(Component parent, string name) => Add<Image>(parent, name);
 
+        /// <summary>
+        /// A text, which is never a raycast target: the GraphicRaycaster tests every target on each pointer
+        /// event, and a text would only swallow clicks meant for what lies under it.
+        /// </summary>
         public static Text Text(Component parent, string name, string text = "")
         {
             var label = Add<Text>(parent, name);
             label.text = text;
+            label.raycastTarget = false;
             return label;
         }
 
@@ -57,7 +65,10 @@
             return localize;
         }
 
-        /// <summary>A button whose onClick calls the handler (a controller's method), with an optional label of an I2 term.</summary>
+        /// <summary>
+        /// A button whose onClick calls the handler (a controller's method), with an optional label of an I2 term.
+        /// Clicks land on the button's Image; the label is no raycast target.
+        /// </summary>
         public static Button Button(Component parent, string name, UnityAction onClick = null, string term = null)
         {
             var button = Object(parent, name, typeof(Image)).AddComponent<Button>();
@@ -75,15 +86,36 @@
             return slider;
         }
 
-        /// <summary>A scroll view: the ScrollRect with its viewport and the content that the list fills.</summary>
+        /// <summary>
+        /// A scroll view: the ScrollRect with its viewport and the content that the list fills. The viewport
+        /// clips the content, so rows out of view are culled and not drawn, takes the drags (the rows' texts
+        /// do not) and is a canvas of its own, so moving the content rebuilds only the list.
+        /// </summary>
         public static ScrollRect Scroll(Component parent, string name, bool horizontal = false)
         {
             var scroll = Add<ScrollRect>(parent, name);
             scroll.horizontal = horizontal;
             scroll.vertical = !horizontal;
-            scroll.viewport = Panel(scroll, "Viewport");
-            scroll.content = Panel(scroll.viewport, "Content");
+            var viewport = Panel(scroll, "Viewport");
+            Layer(viewport);
+            viewport.gameObject.AddComponent<RectMask2D>();
+            viewport.gameObject.AddComponent<Image>().color = Color.clear;
+            scroll.viewport = viewport;
+            scroll.content = Panel(viewport, "Content");
             return scroll;
+        }
+
+        /// <summary>
+        /// Makes the object a canvas of its own, so what changes under it (content that scrolls) rebuilds only
+        /// that canvas and not the whole scene's. It gets a GraphicRaycaster when the canvas above has one, as a
+        /// raycaster only tests the graphics of its own canvas.
+        /// </summary>
+        static Canvas Layer(RectTransform rect)
+        {
+            var raycast = rect.GetComponentInParent<GraphicRaycaster>() != null;
+            var canvas = rect.gameObject.AddComponent<Canvas>();
+            if (raycast) rect.gameObject.AddComponent<GraphicRaycaster>();
+            return canvas;
         }
 
         public static CanvasGroup Group(Component parent, string name) => Add<CanvasGroup>(parent, name);
